When a table scene is built, several arrays in the in-game UI come out empty or missing. The coin window's six buy buttons and price labels, and the display board's three life sprites, are left as null slots for a later pass that may never reach them. The first-play guide writes its three hands into an array it never creates. Every slot the UI reads by index should be filled when the scene is built.

Building the UI creates several components whose array fields the game reads by index. The file does not handle them consistently. For the extras guide, it allocates extrasGuideNode and extraHand itself and fills both in the same loop. The coin window gets coinBuyButton = new GameObject[6] and coinPriceLabel = new UILabel[6], but nothing is put in them. The comment hands that job to Build.Fill, "if it reaches UICoin", so by the file's own account the pass is conditional. If it stops early, all twelve entries stay null. board.lifeSprite = new UISprite[3] has the same problem, with no comment at all. The first-play guide is the reverse case. The loop writes first.handTrans[i] for i from 0 to 2, but the array is never allocated, and the comment just says UIFirstGuide "must already hold" one of at least three. A fresh component with an unset Transform[] field probably holds null or an empty array. The first iteration would then throw, and Build would never get as far as Parts(index) or GameController.

I could make Build.Fill more thorough instead, but that lives elsewhere and affects every scene. The placeholders it makes would still be whatever a generic pass can guess. The file already shows the better pattern in the extras-guide loop: the code that knows the count makes the objects and stores them. So I am following that pattern here.

For the coin window, I keep the two allocations and add a loop over six indices. Each pass creates coinBuyButton + i with B.Obj and coinPriceLabel + i with B.Add<UILabel>, both under coin.gameObject. Those are the same names and the same parent the old comment promised from Fill, so anything looking them up by name still finds them. The buy buttons stay plain GameObjects, as Fill's placeholders would be. For the board, one line fills lifeSprite0 to lifeSprite2 with UISprites under board.gameObject. For the first guide, I set first.handTrans = new Transform[3] before the loop and split the loop body in two. The hand + i object is created first and handTrans + i under it, which keeps the original creation order. Hand is still called with i == 0, so only the first hand moves. Both comments that talked about unset slots and a pre-sized array become false, so I rewrite them.

On edge cases: if UIFirstGuide does initialise handTrans itself, replacing it with a fresh three-slot array changes nothing the loop touches. Fill finds no null slots in these three arrays any more, so it has nothing to add or rename there. The local variable named hand lives in its own for block, and the later extras loop declares its own UIHand hand in a sibling block, so the two do not collide.

Take Build(0). Under the present lines, coin.coinPriceLabel[3] is null unless Fill reaches UICoin, and first.handTrans[0] throws if the field starts null. Under the new lines, coinPriceLabel[3] is a UILabel named coinPriceLabel3 under coinWindow. handTrans[0] is the transform of handTrans0 under hand0, with an alpha and a position tween, while handTrans1 and handTrans2 get a scale tween instead. A test should build any map and assert that none of the six, six, three and three entries is null, and that each has the expected name and parent.

@@ -135,10 +135,14 @@
 		B.Set(extra, Window(extra, "waitWindow"), "waitConfirmButton", "waitCloseButton", "waitLabel");
 		B.Set(extra, Window(extra, "buyExtraWindow"), "buyExtraLabel", "buyExtraYesButton", "buyExtraNoButton", "buyExtraCloseButton");
 		UICoin coin = Window(extra, "coinWindow").AddComponent<UICoin>();
-		// Six unset slots each, which Build.Fill, if it reaches UICoin, fills with placeholders
-		// named coinBuyButton0 to 5 and coinPriceLabel0 to 5 under the coin window.
+		// Six buy buttons and six price labels, made here under the coin window rather than left
+		// as unset slots for Build.Fill, which may not reach UICoin; button i pairs with label i.
 		coin.coinBuyButton = new GameObject[6];
 		coin.coinPriceLabel = new UILabel[6];
+		for (int i = 0; i < 6; i++) {
+			coin.coinBuyButton[i] = B.Obj("coinBuyButton" + i, coin.gameObject);
+			coin.coinPriceLabel[i] = B.Add<UILabel>("coinPriceLabel" + i, coin.gameObject);
+		}
 		// notify starts inactive; Notify gives it a disabled position tween and returns the
 		// UINotifyLabel it adds.
 		coin.notifyLabel = Notify(coin.notify = B.Obj("notify", coin.gameObject, false));
@@ -152,9 +156,13 @@
 		extra.tweenPos = Tween<TweenPosition>(panel);
 		B.Set(extra, panel, "ballSaverButton", "multiBallButton", "doubleScoreButton", "ballSaverLabel", "multiBallLabel", "doubleScoreLabel");
 		UIFirstGuide first = Window(extra, "firstGuideWindow").AddComponent<UIFirstGuide>();
-		// handTrans is indexed, not allocated, so UIFirstGuide must already hold an array of at
-		// least three; only hand 0 moves, the other two scale.
-		for (int i = 0; i < 3; i++) first.handTrans[i] = Hand(B.Obj("handTrans" + i, B.Obj("hand" + i, first.gameObject)), i == 0).AddComponent<UISprite>().transform;
+		// handTrans is allocated here, like the extras guide's arrays below, so a fresh
+		// UIFirstGuide need not come with one; only hand 0 moves, the other two scale.
+		first.handTrans = new Transform[3];
+		for (int i = 0; i < 3; i++) {
+			GameObject hand = B.Obj("hand" + i, first.gameObject);
+			first.handTrans[i] = Hand(B.Obj("handTrans" + i, hand), i == 0).AddComponent<UISprite>().transform;
+		}
 		B.Set(first, first.gameObject, "displayBoardGuide");
 		B.Set(first, first.displayBoardGuide, "tapButton");
 		UIExtrasGuide guide = Window(extra, "extrasGuideWindow").AddComponent<UIExtrasGuide>();
@@ -173,7 +181,9 @@
 		board.backgroundTween = Tween<TweenScale>(board.backgroundTransform.gameObject);
 		board.alphaTween = Tween<TweenScale>(board.alphaTransform.gameObject);
 		B.Set(board, board.alphaTransform.gameObject, "alphaText");
+		// One life sprite per slot, made here under the board rather than left to Build.Fill.
 		board.lifeSprite = new UISprite[3];
+		for (int i = 0; i < 3; i++) board.lifeSprite[i] = B.Add<UISprite>("lifeSprite" + i, board.gameObject);
 		UINotifyController notify = B.Add<UINotifyController>("UINotifyController", ui);
 		notify.notifyLabel = Notify(notify.notifyWindow = B.Obj("notifyWindow", ui, false));
 	}
